Two shared test helpers fail with unclear messages. When the HUD points text is not a number, the points reader throws a bare FormatException that never shows the text. When the arena does not start with its single corner bloc, the bloc-count checks in later tests fail with numbers that are off by some amount, far from the real cause. Each should fail at the source and say what it found.

The `Points` property runs a frame, takes `m_hud_text_points.text`, strips "pts" and hands the rest to `int.Parse`. If the HUD shows anything that is not a number once "pts" is stripped, the test dies with a FormatException. That exception only says the input string was not in a correct format. It does not show the string, and it does not say that the HUD was being read. Two tests read `Points`, so this one failure can show up in either of them. For example, "150pts" gives 150 under both the present and the new lines. A text such as "150 points" or an empty label gives an anonymous FormatException today. With the change it gives an assertion failure that quotes the text.

I switch to `int.TryParse` with an out variable and wrap it in `Assert.True` with a message that names the HUD and quotes the raw text. This keeps the helper a plain getter that returns an int, and a valid text still gives exactly the same value. I considered adding an `Assert.EndsWith("pts", ...)` check as well. I leave it out: the present helper accepts a number without the suffix, and I do not want to turn a passing read into a failure. I also keep the parse culture as it is, so the result for today's texts stays the same.

The second weakness is in `ToPlaying`. Its doc comment promises that `before` runs once the arena holds its single corner bloc, so a test's own bloc makes the count 2, and 1 once it breaks. Several tests depend on that. `StrongBlocTakesTwoHits` waits for `GetBlockCount() == 1`, the colour test expects 2 after a miss, and the pickup test waits for 1. Nothing checks the promise. If `Arena()` ever leaves zero blocs, or more than one, those tests fail later with a count that is off by some amount, or they time out inside `Follow`. Nothing points back to the setup.

So right after `Arena()` I read `Blocs.GetBlockCount()` and assert that it is 1. The message states what was expected and what was found. For example, if the arena held 3 blocs, the failure would read that the arena should hold its single corner bloc before the test's own but holds 3. The check goes before `before` runs, because `before` is where a test adds its own bloc. The count right after `Arena()` is probably already settled without a frame, since the doc comment says `before` runs at that point. I still need to confirm this on the first run.

Neither helper loosens any check. Every existing test either passes with the same values as before or fails earlier with a clearer message. The doc comment on `ToPlaying` stays true, and it is now enforced, so it needs no change. No caller outside this class depends on these private helpers.

@@ -23,6 +23,10 @@
 		Start();
 		ToLaunch();
 		Arena();
+		// Tests count blocs from this starting point, so a different one must fail here rather
+		// than as an off-by-some count or a timeout later on.
+		int count = Blocs.GetBlockCount();
+		Assert.True(count == 1, "The arena should hold its single corner bloc before the test's own, but holds " + count + ".");
 		before?.Invoke();
 		Engine.Frame();
 		Run("tap 320 480");
@@ -34,7 +38,12 @@
 		{
 			// A frame runs first so that the HUD text shows the latest points.
 			Engine.Frame();
-			return int.Parse(Manager.m_HudManager.m_hud_text_points.text.Replace("pts", ""));
+			string text = Manager.m_HudManager.m_hud_text_points.text;
+			// A text that is not a number followed by "pts" fails with the text itself, not a bare
+			// format error.
+			Assert.True(int.TryParse(text.Replace("pts", ""), out int points),
+				"The HUD points text \"" + text + "\" is not a number followed by pts.");
+			return points;
 		}
 	}
 
